The preset vectors `unit`, `PositiveX`, `NegativeX`, `PositiveY`, `NegativeY`, `PositiveZ` and `NegativeZ` are single shared objects. Any in-place call on one of them, such as normalize, mul, add or set_length, changes it for the whole process. Disposing one frees its native storage and breaks every later reader. One careless caller can corrupt the axis constants for everyone, and test order starts to matter. Each read of these presets should give a value that the reader can change or dispose without affecting anyone else. Existing code that reads them should keep compiling and keep getting the same component values.

Today the class ends with seven public static fields. Each is created once with `new vector3d(...)` when the type initialises: `unit` is (0, 0, 0, 1) and the six axis vectors carry ±1 on one axis and 1 in W. The doc comment above `unit` already states the hazard. These are shared, mutable instances, and in-place calls such as normalize or mul change them for every user. The comment documents a trap rather than preventing it, so I want to fix the behaviour.

The cause is how the rest of the class works. Almost every operation returns `this` after writing through `impl_` into the receiver's own native storage. The X, Y, Z and W setters, `Assign`, `set_v`, `normalize`, `set_length`, `set_unit`, the one-argument `mul`, `add`, `sub` and `div` overloads, and the matrix overloads `mul33(matrix44)` and `mul(matrix44)` all do this. The fluent style invites chains that start from a preset, such as `vector3d.PositiveX.mul(2f)`. Under the present fields that chain rewrites the one object every other caller reads. In the program, a test passes `vector3d.PositiveZ` into a helper together with a quarter-turn Y rotation. If that helper ever turns its argument in place, `PositiveZ` holds roughly (1, 0, 0) in x, y and z for the rest of the run, and a later test that reads it silently gets the wrong axis.

Disposal is worse than mutation. `Dispose` reaches `FreeNative`, which deletes the native block and sets `impl_` to null. The comment there notes that any member that dereferences the pointer then fails. A caller who writes `using (vector3d v = vector3d.NegativeY)` out of habit frees the storage behind the static. Every later read of `vector3d.NegativeY.X` dereferences a null pointer, so this is not just a wrong value but a hard failure. Nothing can recreate the instance, because the field initialiser has already run.

So what I want is that reading a preset hands back an object the caller owns. The simplest form keeps each name and makes each a static read-only property whose getter builds a fresh `vector3d` with the same four components. Call sites look the same, because `vector3d.PositiveZ` reads a property just as it reads a field. Passing it as an argument, calling methods on it, or comparing it with `Equals` all still compile unchanged.

I considered other routes that the code suggests. One keeps the shared fields and returns `clone()` from a property. That still leaves one hidden master instance with native storage allocated at type initialisation, and it adds nothing over constructing directly. Another turns the fields into `readonly` fields. That only stops reassignment of the reference. It does nothing against `normalize()` or `Dispose()` on the instance, which is the real problem. A third leaves the fields and tightens the comment further, which just documents the bug more loudly. A getter that constructs on each read is the only option among these that removes the shared state.

Equality is where I must check that behaviour stays the same. `Equals` compares X, Y, Z and W by value after casting them to double. So a check that a vector equals `vector3d.unit`, as one test does after `set_unit()`, compares against a fresh (0, 0, 0, 1) and gets the same result it gets today. The only thing that changes is reference identity: `ReferenceEquals(vector3d.unit, vector3d.unit)` is true today and becomes false. A `Same`-style assertion against a preset would break. I do not expect any code to depend on that, since the class already overrides `Equals` for value comparison, but it is worth a search before I finish.

There is a compatibility point about the change from field to property. It is source-compatible for every reader. It does break anything that assigns to the static, such as `vector3d.unit = something`. I think that is unlikely and would be a misuse in any case. Assemblies compiled against the field form need a rebuild, because field access and property access compile to different instructions. Nothing in the serialization path touches the statics. `GetObjectData` writes only the instance components, so no stored format changes.

Cost is the honest trade-off. Every read now allocates a managed object and a native block through the constructor, and that block is released later by `Dispose` or by the finalizer path that calls `Dispose(false)`. A caller that reads `PositiveX` in a tight loop pays for that. Callers who care can read the preset once into a local and reuse it. That copy is then their own, which is exactly the ownership I want. In return, no native memory is allocated at type initialisation for seven objects that may never be used.

The getter body follows the file's existing property style. `element_size` already uses a multi-line `get` block with braces on their own lines and a single `return`, so each preset looks the same. The components passed to each constructor are copied exactly from today's initialisers, including W = 1 on every preset, so each read yields the same numbers as before.

The comment above `unit` becomes false and must be rewritten. It will keep the description of the value, that x, y and z are zero and w is 1. It will then say that this preset and the axis vectors return a new instance on every read, so in-place calls and Dispose affect only the caller's copy. The Japanese summaries on the six axis presets already say that the property gets the unit vector in the given direction, which still fits a property, so they stay word for word.

Two concrete cases show the difference. Take `vector3d.PositiveX.mul(2f)` followed by a read of `vector3d.PositiveX.X`. Under the present fields, the first call scales the shared instance through `ScaleSelf`, so the second read returns 2. Under the new getter, the first call scales a temporary, and the second read builds a new (1, 0, 0, 1) and returns 1. Or take `vector3d.NegativeY.Dispose()` followed by `vector3d.NegativeY.Y`. Today the second expression dereferences the null `impl_` left by `FreeNative` and fails. After the change it returns -1 from a fresh instance.

Edge cases are mostly about ownership rather than values. A caller who reads a preset, mutates it and keeps the result is now simply working on a private vector. A caller who disposes a preset disposes only the object it was handed. Threads that read presets concurrently no longer share native storage, which removes an unsynchronised write race that in-place calls on the old statics could cause. Static initialisation order also stops mattering, because the values are no longer created when the type initialises.

For tests, I want checks that pin the new contract directly. Mutating a preset in place, for example `normalize()` on `PositiveZ` after `mul(3f)`, must not change the next read of that preset. Disposing a read of `unit` must leave a later `vector3d.unit` readable with components (0, 0, 0, 1). Two reads of the same preset must be equal by `Equals` but not the same reference. The existing tests that pass `PositiveX`, `PositiveY` or `PositiveZ` into rotation checks, and the one that compares `set_unit()` with `unit`, should pass unchanged. From now on they also stop depending on the order in which they run.

@@ -372,28 +372,70 @@
 		}
 
 		/// <summary>
-		/// (0, 0, 0, 1): x, y and z are zero and w is 1. This and the axis vectors below are
-		/// shared, mutable instances, and in-place calls such as normalize or mul change them for
-		/// every user.
-		/// </summary>
-		public static vector3d unit = new vector3d(0f, 0f, 0f, 1f);
+		/// (0, 0, 0, 1): x, y and z are zero and w is 1. This and the axis vectors below return a
+		/// new instance on every read, so in-place calls such as normalize or mul, and Dispose,
+		/// affect only the caller's copy and never the values other callers read.
+		/// </summary>
+		public static vector3d unit
+		{
+			get
+			{
+				return new vector3d(0f, 0f, 0f, 1f);
+			}
+		}
 
 		/// <summary>X プラス方向の単位ベクトルを求めます。</summary>
-		public static vector3d PositiveX = new vector3d(1f, 0f, 0f, 1f);
+		public static vector3d PositiveX
+		{
+			get
+			{
+				return new vector3d(1f, 0f, 0f, 1f);
+			}
+		}
 
 		/// <summary>X マイナス方向の単位ベクトルを求めます。</summary>
-		public static vector3d NegativeX = new vector3d(-1f, 0f, 0f, 1f);
+		public static vector3d NegativeX
+		{
+			get
+			{
+				return new vector3d(-1f, 0f, 0f, 1f);
+			}
+		}
 
 		/// <summary>Y プラス方向の単位ベクトルを求めます。</summary>
-		public static vector3d PositiveY = new vector3d(0f, 1f, 0f, 1f);
+		public static vector3d PositiveY
+		{
+			get
+			{
+				return new vector3d(0f, 1f, 0f, 1f);
+			}
+		}
 
 		/// <summary>Y マイナス方向の単位ベクトルを求めます。</summary>
-		public static vector3d NegativeY = new vector3d(0f, -1f, 0f, 1f);
+		public static vector3d NegativeY
+		{
+			get
+			{
+				return new vector3d(0f, -1f, 0f, 1f);
+			}
+		}
 
 		/// <summary>Z プラス方向の単位ベクトルを求めます。</summary>
-		public static vector3d PositiveZ = new vector3d(0f, 0f, 1f, 1f);
+		public static vector3d PositiveZ
+		{
+			get
+			{
+				return new vector3d(0f, 0f, 1f, 1f);
+			}
+		}
 
 		/// <summary>Z マイナス方向の単位ベクトルを求めます。</summary>
-		public static vector3d NegativeZ = new vector3d(0f, 0f, -1f, 1f);
+		public static vector3d NegativeZ
+		{
+			get
+			{
+				return new vector3d(0f, 0f, -1f, 1f);
+			}
+		}
 	}
 }
